The agricultural and forestry transport contract carries the share only as a numerator and a denominator, each optional on its own. Anyone who needs the share as one number has to combine them and handle a missing half, a zero denominator and whole-number division. Please offer the share as a single decimal value, with no value when it cannot be determined. Existing implementers must keep compiling unchanged.

The contract describes AnteilZaehler and AnteilNenner as independently nullable ints and says nothing about how they belong together. A consumer who wants the share has to do the division, and three things can go wrong. Either half may be absent, the denominator may be zero, and dividing two ints truncates. That last one is the nastiest, because it yields a plausible number and not an exception. The rule belongs next to the pair it interprets.

The obvious place would be a read-only property on the interface, but LandForst is a sealed class that implements ILandForstTransportable directly, so a new abstract member would break it until it is changed as well. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method on the interface needs neither: LandForst gets it without being touched, and the data contract keeps exactly the members it has. A computed value also has no business looking like another transported field, particularly as the header of this contract's members is all get/set and mapping by name is probably done somewhere.

GetAnteil reads both values once and returns null if either is missing or if AnteilNenner is zero. Otherwise it casts the numerator to decimal before dividing, so the whole division runs in decimal. With 1 and 2, plain division of the two ints gives 0, while GetAnteil gives 0.5. With 1 and 0, plain division throws a DivideByZeroException, while GetAnteil gives null. I prefer null to an assumed full share of 1 when nothing is set: the contract does not say that a missing pair means the whole, and a caller who knows that can still write GetAnteil() ?? 1 on its own responsibility.

I leave the range alone. A numerator of 3 over a denominator of 2 comes back as 1.5, and negative inputs keep their sign, because judging whether stored figures make sense is validation and not arithmetic. A share such as 1 over 3 is rounded to decimal precision, so anyone who needs the exact fraction should keep using the two ints. I also do not multiply the share into any of the monetary values, since whether those already account for it is a question this contract does not answer. The comment on the pair should point to the new method, so that someone reading the properties finds it before writing the division again.

Tests should pin down 1 over 2 as 0.5, a numerator of 0 over 4 as 0 and not null, and null for each half missing separately, for both missing and for a zero denominator. One case above 1 would fix the decision not to clamp. Running them against a LandForst instance would also confirm that the method is reachable from the concrete class, provided the calling code imports this namespace.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// AnteilZaehler and AnteilNenner are independently nullable ints, the same pair as in
-        /// IGrundTransportable.
+        /// IGrundTransportable. Use LandForstTransportableExtensions.GetAnteil to read the pair as
+        /// one decimal value; it covers a missing half and a zero AnteilNenner.
         /// </summary>
         Nullable<int> AnteilZaehler
         { 
@@ -185,5 +186,30 @@
 	    set;
         }
 
+    }
+
+    /// <summary>
+    /// Values derived from the fields of ILandForstTransportable. They are kept outside the
+    /// interface so that implementers only have to supply the transported fields.
+    /// </summary>
+    public static class LandForstTransportableExtensions
+    {
+        /// <summary>
+        /// Returns AnteilZaehler divided by AnteilNenner as a decimal, or null when either of them
+        /// is missing or AnteilNenner is zero. The result is not limited to the range 0 to 1.
+        /// </summary>
+        public static Nullable<decimal> GetAnteil(this ILandForstTransportable landForst)
+        {
+            Nullable<int> zaehler = landForst.AnteilZaehler;
+            Nullable<int> nenner = landForst.AnteilNenner;
+
+            if (!zaehler.HasValue || !nenner.HasValue || nenner.Value == 0)
+            {
+                return null;
+            }
+
+            // The cast keeps the division from truncating to a whole number.
+            return (decimal)zaehler.Value / nenner.Value;
+        }
     }
 }
